When the move key change command is serialized, the code that writes position, cell position and facing direction is duplicated for the publish and notification forms, so the shared part of the layout could drift. State it once, keeping the bytes and returned counts unchanged for every command.

The publish branch and the notification branch in Serialize both finish with the same three calls, writing Position, CellPosition and Direction in that order and adding each result to pos. The two forms really differ only in the leading bytes written before those calls. Because the tail is spelled out twice, someone who reorders or extends the records has to remember both copies, and missing one would give the two forms different layouts without any compile error.

I want the branches to deal only with their leading bytes, with a single tail after them. The catch is a command that is neither form: today it matches no branch, so nothing follows the header and pos comes back as the header's count. A bare tail after the branches would start writing records for it. I therefore add an else that returns pos right there, which matches the comment above the final return saying an unknown command yields only the header's count. A private helper called from both branches would also work, but it still leaves two calls to keep in step and adds a method for three lines.

Suppose the records take 8, 2 and 8 bytes. A publish writes its key byte and then the records, so 19 bytes follow the header; a notification writes index and key first, so 20 follow. Under the new lines each branch advances pos by 1 or 2, and the common tail adds the same 18 from the same offset. For an unrecognised command both versions add 0 after the header.

The existing tests already round-trip a publish and check its Keys. A sharper test would compare the exact bytes and returned count for both forms, with a distinct value in each field so that a swapped record shows up. It should also serialize an unrecognised command into a prefilled buffer and check that the bytes after the header stay untouched, since that is the case the early return protects.

@@ -179,9 +179,6 @@
                                 bw.Write((byte)this.Keys); pos++;
                             }
                         }
-                        pos += this.Position.Serialize(buffer, offset + pos);
-                        pos += this.CellPosition.Serialize(buffer, offset + pos);
-                        pos += this.Direction.Serialize(buffer, offset + pos);
                     }
                     else if (this.Header.Command == Command.BATTLE_MOVE_KEY_CHANGE_NTC)
                     {
@@ -195,10 +192,18 @@
                                 bw.Write((byte)this.Keys); pos++;
                             }
                         }
-                        pos += this.Position.Serialize(buffer, offset + pos);
-                        pos += this.CellPosition.Serialize(buffer, offset + pos);
-                        pos += this.Direction.Serialize(buffer, offset + pos);
-                    }
+                    }
+                    else
+                    {
+                        // An unknown command has no body, so nothing follows the header.
+                        return pos;
+                    }
+
+                    // Both forms end with the same three records in this fixed order, matching
+                    // Deserialize.
+                    pos += this.Position.Serialize(buffer, offset + pos);
+                    pos += this.CellPosition.Serialize(buffer, offset + pos);
+                    pos += this.Direction.Serialize(buffer, offset + pos);
                 }
             }
 
